The gasha rate modal has two buttons, one for the normal list and one for the special list, but nothing on the buttons says which list is on screen. A player comparing rates can easily read the wrong one. The modal should be able to mark the button of the current list, both on opening and after a tap, while existing prefabs keep working unchanged.

The modal binds `btnNormalList` to `OnNormalList` and `btnSpecialList` to `OnSpecialList`, shows both buttons when `sRarityTable` is not null, and then opens the normal list. When a button is tapped, the bound handler runs, and neither the binding nor the appear code records or displays which list was chosen. The player is left to infer it from the percentages, which is a poor way to read odds that may differ only slightly between the two lists.

I want two optional objects, one per button, with only the current one active. They are serialized fields, so the look of the mark stays with whoever lays out the prefab and the code only decides which one is on. The fields are meant to sit under their buttons, so when the buttons are hidden because there is no special table, the mark goes with them and needs no condition of its own.

The obvious place for the switching is inside `OnNormalList` and `OnSpecialList`, but those are virtual, and `GashaStepProbabilityModalController` overrides both with its own `CreateList` calls. Marks set in the base bodies would probably never change in the step modal. So I put a thin private step in front: `ShowNormalList` and `ShowSpecialList` set the marks and then call the virtual method. The buttons and the appear code go through these, so an override still chooses its tables and gets the marks for free. The step modal also calls `OnNormalList` itself after the base appear code; that is harmless, because the marks already point at the normal list by then.

Take a gasha with a special table. Today, opening the modal runs `OnNormalList` and tapping the special button runs `OnSpecialList`, with no selection state on either button. With the change, opening turns `gmoNormalSelected` on and `gmoSpecialSelected` off before the same `OnNormalList` call, and the tap flips them to off and on before `OnSpecialList`. If the modal appears again after being left on the special list, it goes through `ShowNormalList`, so the mark returns to normal together with the content. Tapping the button of the list already shown rebuilds that list as it does now and leaves the marks where they are.

Prefabs that exist today have neither field assigned, so each mark is checked for null separately, and a prefab that supplies only one still works. Without marks, the same handlers run in the same order as before. A test should assign both objects, let the modal appear with a special table, and check that only the normal mark is active, then press the special button and expect the reverse. A second case should leave both fields empty and confirm that both lists still open. Running the first case on the step modal too would pin down that overriding the list methods does not lose the marks.

@@ -16,6 +16,13 @@
 
     [SerializeField]
     protected ButtonComponent btnSpecialList;
+
+    // Optional marks, placed under each button, that show which list is on screen.
+    [SerializeField]
+    private GameObject gmoNormalSelected;
+
+    [SerializeField]
+    private GameObject gmoSpecialSelected;
 
     [SerializeField]
     private Transform trTarentRoot;
@@ -40,12 +47,12 @@
     {
         if (btnNormalList != null)
         {
-            btnNormalList.BtnInit(OnNormalList);
+            btnNormalList.BtnInit(ShowNormalList);
         }
 
         if (btnSpecialList != null)
         {
-            btnSpecialList.BtnInit(OnSpecialList);
+            btnSpecialList.BtnInit(ShowSpecialList);
         }
 
         CreateNoticeText();
@@ -55,9 +62,35 @@
         btnNormalList.SafeActive(gashaData.GetDrawingInfo().sRarityTable != null);
         btnSpecialList.SafeActive(gashaData.GetDrawingInfo().sRarityTable != null);
 
-        OnNormalList();
+        ShowNormalList();
 
         base.ViewActionWillApper();
+    }
+
+    // The marks are set here, not in the virtual methods, so overrides keep them.
+    private void ShowNormalList()
+    {
+        SetSelectedMark(false);
+        OnNormalList();
+    }
+
+    private void ShowSpecialList()
+    {
+        SetSelectedMark(true);
+        OnSpecialList();
+    }
+
+    private void SetSelectedMark(bool isSpecial)
+    {
+        if (gmoNormalSelected != null)
+        {
+            gmoNormalSelected.SafeActive(!isSpecial);
+        }
+
+        if (gmoSpecialSelected != null)
+        {
+            gmoSpecialSelected.SafeActive(isSpecial);
+        }
     }
 
     protected virtual void CreateNoticeText()
